The jump list keeps a fixed number of entries from each recents event: three apps, one desktop and three files. These limits are written into the parsing code, so a host that wants a longer or shorter list cannot change them without editing the class. Hosts should be able to set how many apps, desktops and files are kept, with today's counts as the defaults.

SetAllRecents parses the recents payload into four lists. It always empties the actions list. It then trims the other three with literal bounds: apps over 3 go through RemoveRange(3, Count - 3), desktops over 1 through RemoveRange(1, Count - 1), and files over 3 through RemoveRange(3, Count - 3). The trimmed lists then go to PopulateJumplist. These numbers are the only things that decide how long each category is, and nothing outside the method can reach them. That is the gap I want to close.

I plan to add three public int properties, MaxRecentApps, MaxRecentDesktops and MaxRecentFiles, defaulting to 3, 1 and 3, and use them in the trimming conditions. Each gets a backing field, and its setter clamps the value with Math.Max(0, value). A negative cap would otherwise reach RemoveRange as a negative index and throw. I considered adding constructor parameters instead, but the constructor is already called with just the window, and optional parameters would mix the jump list wrapper substitute with unrelated tuning. Settable properties leave that call untouched. I also considered a single cap shared by every category, but desktops already differ from apps and files, so one number cannot express even the current behaviour. Actions stay as they are, because this method always discards any the payload supplies.

There is one edge case to state clearly. A cap of zero empties the parsed list. SetRecentApps and the matching setters treat an empty list as "no update" and keep what they already store. So zero does not hide a category. It freezes it at whatever the last non-empty event left. The property comments should say so, so nobody mistakes zero for a way to switch a category off. The comments above the trimming block describe three apps, one desktop and three files as fixed, and they need to name the properties and their defaults instead.

Here are two examples. Today, an event with seven apps and two desktops leaves apps 0 to 2 and desktop 0, because RemoveRange(3, 4) and RemoveRange(1, 1) run. With the defaults, the new code produces exactly the same result. With MaxRecentApps set to 5 and MaxRecentDesktops to 2, the same event keeps apps 0 to 4 after RemoveRange(5, 2), and keeps both desktops because 2 is not greater than 2. Setting MaxRecentFiles to -4 stores 0, so four files are all removed and the stored files are kept.

Existing callers construct the class with only the window and subscribe SetAllRecents to the recents event. Since the defaults match the old literals, they behave as before. A test should check three things. First, default construction still trims seven apps to three. Second, a raised cap keeps more entries. Third, a negative value reads back as zero and does not throw when an event arrives.

@@ -26,6 +26,34 @@
         public List<RecentFiles> RecentFiles;
         public IList<Dazzle.Model.IResource> Favourites;
         /// <summary>
+        /// Number of apps kept from one recents event; defaults to three. Negative values are
+        /// stored as zero, and zero empties the parsed list, which the setters treat as no update.
+        /// </summary>
+        public int MaxRecentApps
+        {
+            get { return _MaxRecentApps; }
+            set { _MaxRecentApps = Math.Max(0, value); }
+        }
+        private int _MaxRecentApps = 3;
+        /// <summary>
+        /// Number of desktops kept from one recents event; defaults to one. Clamped like MaxRecentApps.
+        /// </summary>
+        public int MaxRecentDesktops
+        {
+            get { return _MaxRecentDesktops; }
+            set { _MaxRecentDesktops = Math.Max(0, value); }
+        }
+        private int _MaxRecentDesktops = 1;
+        /// <summary>
+        /// Number of files kept from one recents event; defaults to three. Clamped like MaxRecentApps.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return _MaxRecentFiles; }
+            set { _MaxRecentFiles = Math.Max(0, value); }
+        }
+        private int _MaxRecentFiles = 3;
+        /// <summary>
         /// Holds at most one entry, added by the constructor when Config.EdgeInspectEnabled is set;
         /// BuildList shows it only under the same flag.
         /// </summary>
@@ -160,20 +188,21 @@
             {
                 actionsList.RemoveRange(0, actionsList.Count());
             }
-            // Keeps the first three apps; for example, seven parsed apps become entries 0 to 2
-            // after RemoveRange(3, 4).
-            if (appsList.Count > 3)
-            {
-                appsList.RemoveRange(3, appsList.Count() - 3);
-            }
-            // Only the first desktop is kept; files below are capped at three, like apps.
-            if (desktopsList.Count > 1)
-            {
-                desktopsList.RemoveRange(1, desktopsList.Count() - 1);
-            }
-            if (filesList.Count > 3)
-            {
-                filesList.RemoveRange(3, filesList.Count() - 3);
+            // Keeps the first MaxRecentApps apps; for example, seven parsed apps with the default
+            // of three become entries 0 to 2 after RemoveRange(3, 4).
+            if (appsList.Count > MaxRecentApps)
+            {
+                appsList.RemoveRange(MaxRecentApps, appsList.Count() - MaxRecentApps);
+            }
+            // Desktops are capped at MaxRecentDesktops (default one) and files below at
+            // MaxRecentFiles (default three), like apps.
+            if (desktopsList.Count > MaxRecentDesktops)
+            {
+                desktopsList.RemoveRange(MaxRecentDesktops, desktopsList.Count() - MaxRecentDesktops);
+            }
+            if (filesList.Count > MaxRecentFiles)
+            {
+                filesList.RemoveRange(MaxRecentFiles, filesList.Count() - MaxRecentFiles);
             }
             // Controller.State becomes GALRIZOState, the state used to resolve IDs while building.
             PopulateJumplist(Controller.State, actionsList, appsList, desktopsList, filesList);
